Once the watchdog has been reset after a restart, a new game process that never sends its first heartbeat stays Unknown forever. It never becomes Frozen, so no restart is ever recommended. A process that hangs during startup therefore goes unnoticed. A late heartbeat from the old process can also be counted for the new one and make it look healthy.

After a restart, the watchdog should give the new process a bounded time to send its first beat. If no beat arrives in that time, it should report Frozen and recommend a restart. Beats stamped before the restart should not count. Callers should be able to choose the startup allowance.

Today `Evaluate` returns Unknown with zero silence and no restart recommendation whenever `heartbeat` is null. `ResetAfterRestart(at)` sets `heartbeat` to null and ignores its `at` argument. So after every restart the watchdog waits for a first beat that may never come. Unknown is a final state: no amount of time moves it to Frozen. A process that deadlocks during startup is exactly the case a hang watchdog exists for, yet it is the one case this class can never flag.

There is a second weakness in the same place. `ObserveHeartbeat` accepts any timestamp. Suppose the old process sends a beat just before it dies and that beat is delivered after `ResetAfterRestart`. Then `heartbeat` is set to a time before the restart. The new process is then judged by the old one's liveness, which can make a silent startup look Healthy.

The fix is to use the `at` the reset already receives. I will store it as `restartedAt`. While no beat has arrived, silence is measured from the restart. If that silence reaches a startup timeout, the result is Frozen with a restart recommended. Otherwise it stays Unknown but reports how long it has waited instead of zero. `ObserveHeartbeat` will drop beats strictly earlier than `restartedAt`. A beat stamped exactly at the restart time is accepted. Before the first restart, `restartedAt` is null, so a fresh watchdog still reports Unknown with zero silence, exactly as now. A null `restartedAt` also filters nothing.

I considered simply treating the restart moment as a synthetic heartbeat, setting `heartbeat = at`. That would let the normal Suspect and Frozen thresholds apply. But processes usually need much longer to load than the gap allowed between beats. With the defaults, a game that takes 20 s to start would be declared Frozen at 15 s and restarted in a loop. It would also erase the distinction between "not started yet" and "running and beating", which the Unknown state exists to express. A separate, longer allowance keeps both.

The allowance becomes a third constructor parameter. The existing two-parameter constructor remains and forwards `frozenAfter * 4`, and the parameterless one chains through it. With the defaults that is 60 s. Scaling with `frozenAfter` keeps a custom, longer frozen threshold from ending up with a shorter startup window than its normal hang window. Existing callers keep compiling. They do see two differences after a restart: Unknown now carries a non-zero `Silence`, and Frozen eventually appears where Unknown used to persist. Both are what the task asks for. The header comment and a note at the constructor have to describe this.

Some edge cases. Suppression is still checked first, so a pause or relocation during startup never yields Frozen. However, the startup clock keeps running while suppressed, so a long pause can lead straight to Frozen once it ends. That matches how a stale `heartbeat` already behaves after a pause, so I keep it consistent rather than adding pause accounting here. Once the first real beat arrives, `heartbeat` is set and the normal thresholds take over. `restartedAt` then only filters out old beats. The comparison is `>=`, matching the existing thresholds, so exactly 60 s is Frozen.

Some example values with the defaults and a restart at time T. At T+30 s the current code gives Unknown, zero, false. The new code gives Unknown, 30 s, false. At T+60 s the current code still gives Unknown, zero, false, while the new code gives Frozen, 60 s, true. Now suppose a beat stamped T−2 s arrives after the reset, and `Evaluate` runs at T+1 s. The current code records it and reports Healthy with 3 s of silence. The new code ignores it and reports Unknown with 1 s.

Tests should pin down several things:
- Unknown with zero silence before any restart, even long after construction.
- Unknown with growing silence after a restart.
- Frozen with a restart recommended exactly at the timeout.
- A pre-restart beat being ignored, and a beat stamped at the restart being accepted.
- A normal beat after restart returning to the Healthy/Suspect/Frozen thresholds.
- Suppression still winning over an expired startup timeout.
- A custom three-argument timeout being honoured.

@@ -2,7 +2,9 @@
  * Classifies a game session as healthy, suspect or frozen by how long no heartbeat has been seen,
  * and recommends a restart only when frozen. The flags from SetSessionState suppress this
  * judgement during a pause or relocation, or while the process or control link is down.
- * ResetAfterRestart clears the heartbeat, so a new process reads as Unknown until its first beat.
+ * ResetAfterRestart clears the heartbeat and starts a startup clock: the new process reads as
+ * Unknown until its first beat, and as Frozen if that beat has not come within the startup
+ * timeout. Heartbeats stamped before the restart belong to the old process and are ignored.
  */
 namespace Ixsatia.Core;
 
@@ -13,17 +15,30 @@
     private readonly object gate = new();
     private readonly TimeSpan suspectAfter;
     private readonly TimeSpan frozenAfter;
+    private readonly TimeSpan startupTimeout;
     private DateTimeOffset? heartbeat;
+    private DateTimeOffset? restartedAt;
     private bool processAlive, controlConnected;
     private bool intentionalPause, relocation, disposed;
 
-    public GameHangWatchdog(TimeSpan suspectAfter, TimeSpan frozenAfter)
+    public GameHangWatchdog(TimeSpan suspectAfter, TimeSpan frozenAfter, TimeSpan startupTimeout)
     {
-        this.suspectAfter = suspectAfter; this.frozenAfter = frozenAfter;
+        this.suspectAfter = suspectAfter; this.frozenAfter = frozenAfter; this.startupTimeout = startupTimeout;
     }
+    // Without an explicit startup timeout, a restarted process gets four frozen periods to send
+    // its first heartbeat (60 s with the defaults).
+    public GameHangWatchdog(TimeSpan suspectAfter, TimeSpan frozenAfter) : this(suspectAfter, frozenAfter, frozenAfter * 4) { }
     public GameHangWatchdog() : this(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)) { }
 
-    public void ObserveHeartbeat(DateTimeOffset at) { lock (gate) { if (!disposed) heartbeat = at; } }
+    public void ObserveHeartbeat(DateTimeOffset at)
+    {
+        lock (gate)
+        {
+            // A beat stamped before the last restart comes from the old process.
+            if (disposed || (restartedAt is { } restart && at < restart)) return;
+            heartbeat = at;
+        }
+    }
     public void SetSessionState(bool processAlive, bool controlConnected, bool intentionalPause, bool relocation)
     {
         lock (gate)
@@ -45,7 +60,17 @@
             if (disposed || intentionalPause || relocation || !processAlive || !controlConnected)
                 return new(GameWatchdogState.Suppressed, TimeSpan.Zero, false);
             if (heartbeat is null)
-                return new(GameWatchdogState.Unknown, TimeSpan.Zero, default);
+            {
+                // Before any restart there is nothing to measure from. After a restart the silence
+                // runs from the restart, and a process that never beats within the startup timeout
+                // is Frozen.
+                if (restartedAt is null)
+                    return new(GameWatchdogState.Unknown, TimeSpan.Zero, default);
+                var waited = now - restartedAt.Value;
+                if (waited >= startupTimeout)
+                    return new(GameWatchdogState.Frozen, waited, true);
+                return new(GameWatchdogState.Unknown, waited, false);
+            }
             var silence = now - heartbeat.Value;
             // With the defaults, 4 s of silence is Healthy, 5 s is Suspect, and 15 s or more is
             // Frozen.
@@ -59,7 +84,12 @@
 
     public void ResetAfterRestart(DateTimeOffset at)
     {
-        lock (gate) { if (!disposed) { heartbeat = null; processAlive = true; controlConnected = true; intentionalPause = false; relocation = false; } }
+        lock (gate)
+        {
+            if (disposed) return;
+            heartbeat = null; restartedAt = at;
+            processAlive = true; controlConnected = true; intentionalPause = false; relocation = false;
+        }
     }
 
     public void Dispose() { lock (gate) disposed = true; }
